The used-by test for the timetable window is hard to read because its set-up repeats itself. Object OIDs are put together by hand in two places, one-entry OID dictionaries are spelled out in full twice, and both private window fields are fetched through the same long reflection expression. The six object types sit in one very long loop header. Tidy this so that each of these is expressed once and the test body reads as the scenario it checks. What the fake sends, which tab is selected and what is compared must stay exactly as they are.

The test opens a timetable, has a fake service answer the used-by query, and compares the OIDs in the grid with the ones sent. That scenario is short, but the lines expressing it are mostly plumbing. The expression `UniLockOID.GetBaseOID(...)` plus a small number appears for the opened timetable and again for the objects sent. A `dbOIDDictionary` wrapped around a one-entry `Dictionary<long, string>` appears in the persisted-dictionary handler and again in the used-by handler. The `typeof(ObjectTimetables).GetField(..., flags).GetValue(window)` chain appears for the tab control and again for the grid.

None of this is wrong, so the aim is purely legibility and a single place for each idea. The cost today falls on whoever extends the test: adding a type means finding the end of a very long `foreach` header, and reading another private field means copying the reflection chain with its cast wrapped around the front. The tab selection shows this best, since the `SelectedIndex = 3` that matters sits at the far end of a line made almost entirely of reflection.

I want three small private helpers in the test class and one named array. `ObjectOID` takes a type and a number and returns the base OID plus that number. `OneObject` takes an OID and a name and returns the one-entry dictionary. `Field<T>` reads a non-public instance field of the window and casts it to the requested type. The array `UsedByTypes` holds the six types one per line, in the order the loop uses now. I keep all of this local rather than moving it to `EditorHarness`: the field reader is tied to `ObjectTimetables`, and nothing here tells me other tests need the rest in this shape.

With the array and `ObjectOID` in place, the empty dictionary and its filling loop reduce to one `ToDictionary` call. I declare `ObjectOID` as returning `long` on purpose, so the values of `sent` are `long` whatever integer type `GetBaseOID` itself returns. That matters because the entries feed a `Dictionary<long, string>` and the final comparison is against tags read as `long`. One difference is worth knowing: assigning through the indexer would silently overwrite a repeated key, whereas `ToDictionary` throws. The six listed names are distinct and are presumably distinct enum values too, so this does not come into play, and if someone later lists a type twice a loud failure is the better outcome.

Taking `UniLockObjectType.Person` as an example, and calling its base OID B, the present loop stores B + 9 under `Person`, and the used-by handler sends a dictionary with the entry B + 9 named "Person". Under the new lines `ObjectOID(type, 9)` gives the same B + 9, and `OneObject(pair.Value, pair.Key.ToString())` builds the same entry. The opened timetable likewise remains the base OID of `Tidstabel` plus 4, with the name "Dagtid". I leave the `Tidstabel` and `Timetable` names as they stand, because the test uses both and whether they are interchangeable is not something to settle here.

For the window, reading "UsedByList" today looks the field up with `NonPublic | Instance` and casts the value to `ULXceedGrid`. `Field<ULXceedGrid>(window, "UsedByList")` uses the same flags, the same declaring type and the same cast, so it yields the same grid. A misspelt or renamed field still ends in a null reference exception, now raised inside the helper. I considered asserting on the lookup there, but that would change how the test fails and does not belong in a tidy-up.

Order matters in one spot. The tab must be selected after `Application.DoEvents()` has run and before the grid is read, and both statements keep their positions. Since the bare index 3 does not explain itself, I put a short comment above it saying that the used-by tab is the fourth.

No new case is needed, because the existing assertion already pins down what this could break. It compares the sorted sent OIDs with the sorted shown ones, so a wrong offset on one side, a missing type in the grid or an extra row would still fail it. That line stays untouched, and so does reading the OID from the first cell's tag.

@@ -22,6 +22,17 @@
 {
     public class TimetableUsedByTests
     {
+        // The types of object that the fake reports as using the timetable.
+        private static readonly UniLockObjectType[] UsedByTypes =
+        {
+            UniLockObjectType.Timetable,
+            UniLockObjectType.Person,
+            UniLockObjectType.PersonGroup,
+            UniLockObjectType.ControlPoint,
+            UniLockObjectType.DasGroup,
+            UniLockObjectType.Area
+        };
+
         /// <summary>
         /// The timetable window's used-by tab lists what the server's LoadUsedBy sends for a timetable
         /// (TimetableManipulator: other timetables, persons, person groups, control points, DAS groups, areas).
@@ -29,22 +40,20 @@
         [Fact]
         public void TheUsedByTabListsWhatTheServerSends()
         {
-            long timetable = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 4;
-            var sent = new Dictionary<UniLockObjectType, long>();
+            long timetable = ObjectOID(UniLockObjectType.Tidstabel, 4);
             // Each type's object gets its base OID plus 9, and the grid rows are compared against
             // these values.
-            foreach (var type in new[] { UniLockObjectType.Timetable, UniLockObjectType.Person, UniLockObjectType.PersonGroup, UniLockObjectType.ControlPoint, UniLockObjectType.DasGroup, UniLockObjectType.Area })
-                sent[type] = UniLockOID.GetBaseOID(type) + 9;
+            var sent = UsedByTypes.ToDictionary(type => type, type => ObjectOID(type, 9));
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>
             {
-                ["GetPersistedULOIDDictionary"] = a => { a[0] = new dbOIDDictionary(new Dictionary<long, string> { [timetable] = "Dagtid" }); return UniLockDBResult.OK; },
+                ["GetPersistedULOIDDictionary"] = a => { a[0] = OneObject(timetable, "Dagtid"); return UniLockDBResult.OK; },
                 ["LoadForEdit_TimeTable"] = a => { a[1] = new Timetable { OID = (long)a[0] }; return UniLockDBResult.OK; },
                 ["LoadTimeTablesUsedBy"] = a =>
                 {
                     var usedBy = new UsedByObjects();
                     // One dictionary per type, its single entry named after the type.
                     foreach (var pair in sent)
-                        usedBy.AddObjects(pair.Key, new dbOIDDictionary(new Dictionary<long, string> { [pair.Value] = pair.Key.ToString() }));
+                        usedBy.AddObjects(pair.Key, OneObject(pair.Value, pair.Key.ToString()));
                     a[1] = usedBy;
                     return UniLockDBResult.OK;
                 }
@@ -56,11 +65,11 @@
                 // Processes pending window messages so that work posted while the form opened
                 // finishes before the tab changes.
                 Application.DoEvents();
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
-                ((TabControl)typeof(ObjectTimetables).GetField("tabControl_Tidstabeller1", flags).GetValue(window)).SelectedIndex = 3;
+                // The used-by tab is the fourth.
+                Field<TabControl>(window, "tabControl_Tidstabeller1").SelectedIndex = 3;
 
-                var list = (ULXceedGrid)typeof(ObjectTimetables).GetField("UsedByList", flags).GetValue(window);
+                var list = Field<ULXceedGrid>(window, "UsedByList");
                 // The OID is read from the first cell's tag, not from its text.
                 var shown = list.DataRows.Cast<global::Xceed.Grid.CellRow>().Select(r => ULXceedGridUtils.GetTag<long>(r.Cells[0]));
                 // Sorting both sides makes row order irrelevant, while the counts and values must
@@ -68,5 +77,21 @@
                 Assert.Equal(sent.Values.OrderBy(o => o), shown.OrderBy(o => o));
             }
         }
+
+        private static long ObjectOID(UniLockObjectType type, int number)
+        {
+            return UniLockOID.GetBaseOID(type) + number;
+        }
+
+        private static dbOIDDictionary OneObject(long oid, string name)
+        {
+            return new dbOIDDictionary(new Dictionary<long, string> { [oid] = name });
+        }
+
+        // Reads a private field of the timetable window.
+        private static T Field<T>(ObjectTimetables window, string name)
+        {
+            return (T)typeof(ObjectTimetables).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+        }
     }
 }
